Once the player has turned quest 4001 down, talking to role 1901 again gives a broken conversation. It starts mid-exchange, with the player answering a remark nobody has made, and then both sides repeat their words as if they had never met. A later offer should play as a second meeting: its own lines leading up to the choice, its own thought while the menu is up, and its own first reply to accepting or declining. The first offer must keep its present lines and order, and flags, menu and quest acceptance must work as they do now.

The offer already knows about a second visit, but only by subtraction. Flag 4855 goes on the first time the player declines, and from then on the offer skips its three opening lines and the single question about 權朱. Everything else is spoken again, word for word. Nothing is written for the returning player, so what is left is the first conversation with holes in it.

The holes show at once. With 4855 on, the first thing said is the player's "你都受傷了還找甚麼東西？我先幫你急救一下，然後你立刻回家去歇著。". That line answers 1901's mention of his wounds and of going back to look for something, and that mention is one of the skipped lines. Role 1901 then explains 權朱 again with "您不明白", although the player heard that explanation in full before declining. The thought over the menu and both first replies also read as a first encounter.

Gating more lines behind the same flag would not cure this, because each line I take away leaves the remaining ones with less to hang on. The later offer needs words of its own. So I want the flag to choose between two complete lead-ins, where today it trims one. The first meeting gets the seven lines it has now, in one block. The later meeting gets four new lines, which open with the player noticing that he is still sitting there after being told to go home.

That shorter lead-in can rely on what the player already knows. 4855 is set only in the decline branch, after the whole first offer has played, so anyone with the flag on has heard who 權朱 is to him and why he dares not go home empty-handed. The new lines still mention 權朱 and the waiting errand, so the reason for the quest is restated briefly. They do not name 碧青木魄, because 1901 reveals that only after the player accepts, and the later offer should not give it away early.

The flag now matters in four spots, so I read it once into a local, declinedBefore, right after StartTalk(true). The offer itself changes 4855 only in the decline branch, at its very end, so a single reading is enough. It also guarantees that the opening, the thought, the reply and the decision to set the flag all agree on which meeting this is. GetFlag is already compared with false here, so keeping its result in a bool fits how it is used.

The menu needs the most care. ShowQuestMenu(4001) is followed by one awaited line, and the existing comment says that the choice is read by IsGetQuest only after that line has finished. I keep that shape: either branch awaits exactly one line between the menu and the check. If the later branch awaited none, IsGetQuest would probably be asked before the player had picked anything. I put a short comment there so that nobody adds a variant that breaks this.

On acceptance, AddQuest(4001) still comes first and only the player's opening reply differs. The later one admits to having refused last time, then makes the same promise to find the thing and tells him to go home. It ends on the same words as the present line on purpose, because 1901's "真……真的嗎？您願意屈尊幫我？" follows in both cases and has to fit either one. The exchange about 碧青木魄 after that makes sense on any visit, so it stays shared.

On a decline, the spoken thought and the setting of the flag will now depend on the same question, so I fold them into one if and else. A first refusal plays its present line and then calls FlagON(4855), in the same order as now. A later refusal plays its own thought and touches no flag, which matches the present rule that the flag is set only once.

I considered a second flag, or a counter, so that a third or fourth visit could differ again. That means claiming a new number in saved state, and I would have to check that nothing else in the game uses it. The gain is small, so every offer after the first refusal plays the same second-meeting lines. This also helps existing saves: a player who declined earlier already has 4855 on and gets the new conversation without any conversion. Whether other scripts read 4855 still has to be checked, but its number, its meaning and the moment it is set do not move.

Two cases show the difference. With 4855 off, the player hears "請注意、請小心！唉唷！" first, six more lines up to "我是奴隸，不聽主人的還能聽誰的？", then the menu with "（看他傷得不輕，又非找到東西不可，要不要幫他找呢？）", both before and after this work. With 4855 on, the present code starts at "你都受傷了還找甚麼東西？" and speaks three old lines before that same thought. The new code starts at "你怎麼還在這裡？不是叫你回家歇著了嗎？", speaks four new lines, and shows a thought about whether to help this time.

A test should pin the spoken sequence for four runs: flag off and on, each accepted and declined. The flag-off runs must match today's text exactly. Both accepted runs must add quest 4001, and the declined run with the flag off must end with 4855 on. The declined run with the flag on must make no FlagON call. In all four, exactly one line should sit between ShowQuestMenu and IsGetQuest. The summary at the top says that 4855 removes four lines, which stops being true, so I reword it as well.

@@ -1,8 +1,9 @@
 /*
  * Scripts quest 4001 as coroutines for the offer, the in-progress line and the report, each
  * wrapped in StartTalk(true) and StartTalk(false) with every line awaited in turn. Flag 4855 is
- * set once on a decline and removes four of the offer's lines on later offers while keeping the
- * rest; 4851 marks acceptance. The report turns roles 1902 and 1903 toward each other and sets
+ * set once on a decline; while it is on, the offer plays as a second meeting, with its own lines
+ * up to the choice and its own first reply after it. The rest of the acceptance is shared, and
+ * 4851 marks it. The report turns roles 1902 and 1903 toward each other and sets
  * 4853 partway through. It then calls ChangeRoleMap for 1902 between two screen fades before
  * finishing the quest.
  */
@@ -14,28 +15,51 @@
 	public IEnumerator GiveQuest()
 	{
 		GameTalk.StartTalk(true);
-		// 4855 gates two separate pieces, these three lines and the single question below; the
-		// lines between them play on every offer.
-		if (GameTalk.GetFlag(4855) == false)
+		// Read once: the offer sets 4855 only at its end, on a decline, so every choice of line
+		// below agrees on whether this is the first meeting or a later one.
+		bool declinedBefore = GameTalk.GetFlag(4855);
+		if (declinedBefore == false)
 		{
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "請注意、請小心！唉唷！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你這人是怎麼了，怎麼坐在路中間……咦，你是不是受了傷？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "是、是！我這傷不礙事的，只是被野獸咬了幾口而已，一會就好，不要緊的！我休息一會就繼續去找東西！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你都受傷了還找甚麼東西？我先幫你急救一下，然後你立刻回家去歇著。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "您不明白，權朱等著我把東西交給他，他說傷得再重也得找。我不能空手回去啊，我怎麼敢回去！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "權朱是誰？你為什麼要聽他的？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "我是奴隸，不聽主人的還能聽誰的？請您不用擔心我了，我等等就去把東西找到……"));
 		}
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你都受傷了還找甚麼東西？我先幫你急救一下，然後你立刻回家去歇著。"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "您不明白，權朱等著我把東西交給他，他說傷得再重也得找。我不能空手回去啊，我怎麼敢回去！"));
-		if (GameTalk.GetFlag(4855) == false)
+		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "權朱是誰？你為什麼要聽他的？"));
+			// The player has heard the whole first offer by now, so these lines only recall it.
+			// What 1901 is looking for is not named until the quest is accepted.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你怎麼還在這裡？不是叫你回家歇著了嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "啊，是您……我歇了一會，好多了！正要再去找東西呢，真的不要緊的！"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "好甚麼好，你連站都站不穩。東西就不能改天再找嗎？"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "不能啊，權朱還在等，主人交代的事，我拖不得……您別為我耽擱了，我這就去找……"));
 		}
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "我是奴隸，不聽主人的還能聽誰的？請您不用擔心我了，我等等就去把東西找到……"));
 		// The choice is read by IsGetQuest only after the next line has finished.
 		GameTalk.ShowQuestMenu(4001);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（看他傷得不輕，又非找到東西不可，要不要幫他找呢？）"));
+		// Each branch must therefore await exactly one line.
+		if (declinedBefore == false)
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（看他傷得不輕，又非找到東西不可，要不要幫他找呢？）"));
+		}
+		else
+		{
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（他還是這副模樣，看來東西也沒找著。這回要不要幫他找呢？）"));
+		}
 		if (GameTalk.IsGetQuest())
 		{
 			GameTalk.AddQuest(4001);
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要找甚麼，我替你找就是，你趕快回家休養。"));
+			// Only this first reply differs; 1901's answer follows either one.
+			if (declinedBefore == false)
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你要找甚麼，我替你找就是，你趕快回家休養。"));
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "上回我沒幫你，心裡一直過意不去。你要找甚麼，我替你找就是，你趕快回家休養。"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "真……真的嗎？您願意屈尊幫我？我得找到權朱要的「碧青木魄」，沒拿回去，我可不敢想他會怎麼對付我……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我還以為是甚麼呢，原來是碧青木魄，這事你交給我就對了，回去吧！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1901, "我……再休息一下。請您找到碧青木魄之後轉交給我母親，她也在這密林中。"));
@@ -44,11 +68,15 @@
 		}
 		else
 		{
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（別人主僕間的事，還是別插手了吧。）"));
-			// Set only the first time the offer is declined.
-			if (GameTalk.GetFlag(4855) == false)
+			if (declinedBefore == false)
 			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（別人主僕間的事，還是別插手了吧。）"));
+				// Set only the first time the offer is declined.
 				GameTalk.FlagON(4855);
+			}
+			else
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我已經勸過他了，還是別插手了吧。）"));
 			}
 		}
 		GameTalk.StartTalk(false);
